The default form piece item lets its name, item colour and indicator colour be assigned at any time, but none of these assignments tells anybody that the value has changed. A view already bound to the item keeps showing the old text or colour until something else makes it read again.

Changing Name, ItemColor or IndicatorColor to a different value should raise the usual property change notification for that property, once the new value can be read back. Assigning the value already held should stay silent. Initial values must remain as they are today.

Name, ItemColor and IndicatorColor are plain auto-properties on this view model. Their setters store the value and do nothing else, so an assignment is invisible to anyone who is not about to read the property anyway. That is harmless for a data holder, but this is a view model, and these three are the parts of the item that a view would most naturally draw: a label and two colours.

The cause of the stale display lies in how WPF bindings work. A binding reads its source property when it is attached, and after that it reads again only when the source announces a change under that property's name. With an auto-property there is no announcement, so the binding has no reason to look. The outcome then depends on timing: a value assigned before the view attaches appears correctly, while the same assignment made a moment later does not. That makes the fault easy to overlook, because the usual pattern of filling an item first and showing it afterwards works.

One known use follows exactly that pattern. The table form border colour control creates an item with an empty key, gives it the translated text for its "all" entry, subscribes to ItemIsSelectedChanged and then selects the item. The name goes in early, so it probably shows properly today. If the text were ever assigned again on the live item, for instance after a language switch, the label would stay as it was. Nothing in that sequence needs to change, and the extra notification during setup most likely reaches no listener at all.

I want each of the three properties to have a backing field and a setter that compares, stores and then calls OnAutoPropertyChanged with the property's name. That method is probably inherited from the base view model, and passing the name as a string literal keeps the call explicit. Storing before notifying matters: a handler that reads the property in response must receive the new value, otherwise a binding would refresh itself with the old one and the fix would achieve nothing.

The comparison is there so that repeated assignments stay quiet. Code that refreshes an item will often write the same name or colour again, and a notification for each such write would make bound views do work for no visible difference. Raising it unconditionally would be shorter, but it would also claim a change where there is none. For the name an ordinary string inequality is right, since it compares the text exactly and copes with null on either side.

The two colours need slightly different treatment. IndicatorColor is the WPF Color structure, which defines its own inequality operator, so I can use that directly. ItemColor is a DataColor, and I do not want to assume that this type defines such an operator. The static object.Equals accepts any type, tolerates null and uses whatever equality DataColor provides. If it turned out to be a class without value equality, two separate but equal instances would count as different and cause one superfluous notification. That errs on the safe side, because a real change would still never be missed.

Initial values have to survive the move to explicit fields. ItemColor starts as DataColor.Empty today, so its field carries the same initialiser. Name has no initialiser and starts as null, and IndicatorColor starts as the default Color with all channels at zero; plain fields give both of those without further code. Since field initialisers do not pass through the setters, constructing an item raises nothing for these properties.

Take an item whose Name is "A" and which is already bound to a label. Under the present lines, assigning "B" stores "B" and raises nothing, so the label goes on showing "A". Under the new lines the setter finds "A" different from "B", stores "B" and raises one notification for Name, and the label reads "B". Assigning "B" a second time finds the values equal and does nothing. Likewise, setting IndicatorColor on a fresh item to Colors.Red differs from the zero default and notifies once, where today it passes unnoticed.

What a caller can notice is limited to the notifications themselves. Types, accessors and readable values of the three properties stay as they are, so existing assignments and object initialisers compile and behave as before. A listener that reacts to every property change will now also run for these names, and it runs inside the assignment. If some code assigns them from a background thread, whether OnAutoPropertyChanged moves the call to the UI thread still has to be checked.

A test should subscribe to the property change event of an item and, for each of the three properties, assign a new value and expect exactly one notification with the right name, reading the property inside the handler to confirm that the new value is already there. A second assignment of the same value should add none. It should also pin the starting state, with Name null and ItemColor equal to DataColor.Empty, and cover setting Name back to null after a real text, which is a change and has to be announced.

@@ -31,6 +31,21 @@
         /// </summary>
         private bool isSelected;
 
+        /// <summary>
+        /// Backing field for ItemColor.
+        /// </summary>
+        private DataColor itemColor = DataColor.Empty;
+
+        /// <summary>
+        /// Backing field for IndicatorColor.
+        /// </summary>
+        private Color indicatorColor;
+
+        /// <summary>
+        /// Backing field for Name. It is null until a name is assigned.
+        /// </summary>
+        private string name;
+
         #endregion
 
         #region properties
@@ -52,12 +67,42 @@
         /// <summary>
         /// Gets or sets value of current instance.
         /// </summary>
-        public DataColor ItemColor { get; set; } = DataColor.Empty;
+        public DataColor ItemColor
+        {
+            get
+            {
+                return itemColor;
+            }
+
+            set
+            {
+                if (!object.Equals(itemColor, value))
+                {
+                    itemColor = value;
+                    OnAutoPropertyChanged("ItemColor");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets current instance.
         /// </summary>
-        public Color IndicatorColor { get; set; }
+        public Color IndicatorColor
+        {
+            get
+            {
+                return indicatorColor;
+            }
+
+            set
+            {
+                if (indicatorColor != value)
+                {
+                    indicatorColor = value;
+                    OnAutoPropertyChanged("IndicatorColor");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets current instance.
@@ -71,7 +116,22 @@
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+
+            set
+            {
+                if (name != value)
+                {
+                    name = value;
+                    OnAutoPropertyChanged("Name");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets if this item is the default item.
